When the app starts with a saved login, the user learns nothing about when that login ends. If it has expired, the app is reset and the login screen appears without a word, which looks like a fault. If it is about to expire, the home screen opens as usual and the user is caught out later. Tell the user on arrival, in a dismissible message, that the login has expired or that it ends within the hour and when. Where the user lands must not change.

The start-up page already sorts a saved login into two outcomes. A live token leads to HomeView, and the other branch, marked as the expired case, clears the preferences and returns the user to the login screen. Both outcomes are silent. The information that would explain them, ExpiresOn on the saved token, is at hand at that moment, and in the expired case the saved copy is wiped straight afterwards. So this page is the natural place to say something, and probably the only one that can still tell an expired login from a first run.

I want two messages. After an expired login the user reads that the login has expired and that they need to log in again. With a live token that has an hour or less left, the user reads the date and time at which it ends. An hour is a judgement call: long enough to finish something or log in again at a convenient moment, short enough that the message should not appear on every start. If the server issues tokens that live less than an hour, every start would bring the message, so the token lifetime has to be checked, and the window sits in one named field to make that easy to adjust.

The obvious alternative is to show the alert directly inside each branch. I decide against it because the alert is awaited until the user taps it away. Placed before a navigation it would hold the user on the loading page, and placed anywhere in the branches it would hold back base.OnNavigatedTo, which today waits only for the navigation. Instead each branch records its text, and a single call after the base call shows it. By then this page is no longer the current one, so I raise the alert from Shell.Current, which the method already uses to navigate.

MauiProgram registers LoadingView as a singleton, so the same instance can probably be navigated to more than once. That is why the title and text are locals of OnNavigatedTo and not fields: a message from one visit cannot leak into the next. A second visit within the last hour shows the reminder again, which I accept, since it is still true.

Suppose it is 14:00. With an ExpiresOn of 14:40 the same day, the present code opens HomeView and says nothing; the new code opens HomeView and then shows "Login expires soon" with that date and 14:40 in the device's short format. With an ExpiresOn of 13:50, the present code clears the preferences and goes to the login screen silently; the new code does the same and then shows "Login expired". An expiry at 18:00 stays silent in both.

A saved entry that holds no token at all has no expiry to speak of, so claiming that it expired would be a guess. I record the expired message only when a token is present, and such an entry still resets without a message. The expired text carries no date either, because a token saved without a proper expiry could produce a nonsensical one. The reminder prints ExpiresOn as it is stored and measures it against DateTime.Now; whether the stored value is always local time still needs checking, as a UTC value would be displayed unconverted.

Tests should pin down four starts: no saved login and a login with several hours left, both without an alert, then 40 minutes left and already expired, each with its own title. They should also confirm that the destination is reached before the alert appears. The existing app fixture waits for LoadingView to be shown, and if it runs with a saved login near or past its expiry it will now meet a dialog that has to be dismissed.

@@ -7,6 +7,9 @@
 
 public partial class LoadingView : ContentPage
 {
+    // A login with this much time left, or less, is announced to the user on arrival.
+    private static readonly TimeSpan ExpiryNoticeWindow = TimeSpan.FromHours(1);
+
     public LoadingView()
     {
         InitializeComponent();
@@ -14,6 +17,11 @@
 
     protected async override void OnNavigatedTo(NavigatedToEventArgs args)
     {
+        // What to tell the user about the saved login once the right screen is open.
+        //  Both stay empty when there is nothing to tell.
+        var noticeTitle = string.Empty;
+        var noticeText = string.Empty;
+
         // Get the user's login info to determine whether the user is logged in
         //  and retrieve the user's JwtToken if the user is!
         var loggedInUserStr = Microsoft.Maui.Storage.Preferences.Get("LoggedInUser", string.Empty);
@@ -42,11 +50,25 @@
                 }
 
                 await Shell.Current.GoToAsync($"//HomeView");
+
+                // Warn the user while there is still time to finish up or log in again.
+                if (loggedInUser.JwtToken.ExpiresOn - DateTime.Now <= ExpiryNoticeWindow)
+                {
+                    noticeTitle = "Login expires soon";
+                    noticeText = $"Your login ends at {loggedInUser.JwtToken.ExpiresOn:g}. You will need to log in again after that.";
+                }
             }
             else  // JwtToken has expired so reset app!
             {
                  //-> Reset app in the event the retrieved JwtToken has expired already!
                 Microsoft.Maui.Storage.Preferences.Clear();
+
+                // A saved entry without a token also lands here, but it has no expiry to report.
+                if (loggedInUser?.JwtToken != null)
+                {
+                    noticeTitle = "Login expired";
+                    noticeText = "Your login has expired. Please log in again.";
+                }
 
                 // Return user to login screen because
                 //  Jwt token retrieved has expired already!
@@ -56,5 +78,12 @@
 
         // This runs only after the awaited navigation above has finished.
         base.OnNavigatedTo(args);
+
+        // Shown last because it waits for the user, and through the Shell because
+        //  this page is no longer the current one.
+        if (noticeText != string.Empty)
+        {
+            await Shell.Current.DisplayAlert(noticeTitle, noticeText, "OK");
+        }
     }
 }
